When copying data to another vehicle, the compatible list accepts any vehicle registered in the same month as the source and treats it like one registered on the same day. The same-day vehicle is almost always the right target, yet it can sit anywhere in the list, and a different day is never pointed out before a copy that cannot be undone.

List same-day vehicles first. If exactly one of several matches is same-day, select it when the popup opens, without overriding a choice already made. When the days differ, have the confirmation give both registration dates. Which vehicles count as compatible must not change.

The popup decides which garage vehicles may receive the source's data in FilterVehicles. The condition there has two halves joined by an or. The first half asks for a different registration plus the same registration day, month and year, the same base make and the same model year. The second half asks for all of that except the day. Anything that passes the first half also passes the second, so the day comparison has no effect on the result.

That redundancy is the root of the gap. The code plainly knows that a same-day registration is a stronger match than a same-month one, but it folds both into a single yes and adds the vehicle to FilteredVehicles in garage order. After that point nothing remembers which kind of match it was. The user has to work it out alone, and the comment in the cell template describes plates with make, model and year, not a registration date.

A plate change on one car normally leaves two garage entries with the same first registration date, which is probably why the day test was written in the first place. The looser half is probably there because one of the dates can be slightly off. I want to keep that tolerance. Tightening the filter to same-day only would take away targets people can pick today, so the day should rank vehicles and not exclude them.

Take a source AAA 1 registered on 3 March 2018, and a garage that holds BBB 2 registered on 17 March 2018 followed by CCC 3 registered on 3 March 2018, all of the same make and model year. Today FilteredVehicles is BBB 2, CCC 3. Its count is 2, so OnAppearing selects nothing and TargetVdm stays null until a row is tapped. The weaker match is on top and nothing favours CCC 3. With the new ordering the list is CCC 3, BBB 2, and CCC 3 is already selected because it is the only same-day vehicle.

For the ordering I use OrderByDescending on a boolean. True sorts after false, so descending puts the same-day vehicles first, and the LINQ sort is stable, so vehicles within each group keep the order they have in Vehicles. That matters to anyone used to their garage order: a list with no same-day match, or with nothing else, looks exactly as it does now. Sorting happens on a sequence, so the garage's own Vehicles collection is not reordered.

The compatibility test itself moves into IsCompatible and keeps only the looser half, since the stricter half adds nothing to it. The base make rule is needed for both vehicles, so it goes into GetBaseMake, still the first word cut at its first hyphen. "Abc-Def Ghi" gives "Abc" before and after. I compute both makes before the comparisons, as the present loop does, so that a vehicle with unusual details is treated no differently than it is now.

HasSameRegistrationDay compares only the day number. On its own that would be a poor test, because 3 March and 3 April share a day. It is sound for compatible vehicles, whose month and year already match. During sorting it also runs for vehicles that are not compatible, but those are skipped inside the loop, so their position never shows. I put that limit in the comment so nobody reuses it elsewhere as a full date comparison.

Preselection keeps its present rule for a single match: that vehicle is selected whichever day it was registered. Only when there are several do I narrow to the same-day ones, and I select one only if exactly one remains. Two same-day vehicles are a real tie, and guessing between them would be worse than asking, so in that case TargetVdm stays null, though both sit at the top of the list. The same holds when several match and none is same-day.

OnAppearing can run more than once for one popup; it already replaces its completion source on each appearance. Today that is harmless for the selection, because only a lone match is ever selected and it is always the same one. Once one of several can be preselected, a second appearance could throw away a row the user tapped in between. So I preselect only while TargetVdm is null.

Selecting a vehicle now happens in two places, so the tap handler's steps go into SelectTarget: clear every row, set TargetVdm, mark it, then raise the collection change. The existing comment says the redraw is what brings the plate colours up to date with IsSelected. A preselected row among several has to look selected, so I want the redraw there too. The lone match gets it as well, which costs one refresh of a one-row list. OnTapped is left with calling this and clearing the ListView's own selection.

The confirmation is the last point where a wrong target can be caught, and it says itself that the copy cannot be undone. This matters most for a lone loose match, which is preselected today without any sign that its date differs. If BBB 2 is the only match, the present question names AAA 1 and BBB 2 and nothing more. The new one adds that the registration dates differ, that AAA 1 was registered on 3 Mar 2018 and BBB 2 on 17 Mar 2018. For CCC 3 the text comes out character for character as it is now.

I considered showing the date on each row instead. That would need a second view in every cell, and the list's row height probably lives in the markup, which would then have to change along with it. Ordering, preselection and the confirmation carry the distinction without touching the layout. I also considered a separate warning alert before the confirmation, but two dialogs in a row invite tapping through both, so the sentence belongs in the question already being asked.

The garage page constructs the popup with the source vehicle and its Vehicles collection and then awaits PopupClosedTask. The constructor and that task keep their shape, so nothing needs to change there. What the user will notice is that a transfer can go straight to the confirmation without a tap when a same-day vehicle was preselected. The confirmation still names both registrations, so no data moves without an explicit yes.

Tests should pin down the order for a mixed garage, including that ties keep garage order, and that the set of compatible vehicles is the same as before. For preselection they should cover one loose match, several with one same-day, several with two same-day, and several with none. One case should tap a different row and then make the popup appear again, expecting the tapped vehicle to stay. The message needs a same-day case and a different-day case, with the culture fixed because the month name follows it. One thing still to be checked is whether some registration dates carry only a month and default their day, since those would rank as same-day with each other.

@@ -1,12 +1,15 @@
 /*
  * Copies one vehicle's personal data to another vehicle in the garage, with the target chosen from
  * a list of compatible vehicles. The constructor filters Vehicles against FromVdm into
- * FilteredVehicles. OnAppearing then preselects the only match, or disables the transfer when
- * there are no matches. Tapping a row makes it the single selected target, and a confirmed
+ * FilteredVehicles, placing vehicles registered on the same day as the source first. OnAppearing
+ * then preselects the only match, or the only same-day match when there are several, or disables
+ * the transfer when there are no matches. Tapping a row makes it the single selected target. The
+ * confirmation points out registration dates that differ, and a confirmed
  * transfer copies data into the matching entry of Vehicles. Callers learn the outcome by awaiting
  * PopupClosedTask, which completes with ReturnValue when the popup disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -119,6 +122,26 @@
             return new ViewCell { View = plate };
         });
 
+        /// <summary>
+        /// Builds the question shown before a transfer. Both registration dates are given when the
+        /// target was not registered on the same day as the source.
+        /// </summary>
+        private String GetConfirmationText()
+        {
+            String message = "Are you sure you want to copy data from " + FromVdm.VehicleDetails.Registration + " to " + TargetVdm.VehicleDetails.Registration + " ?";
+
+            if (!HasSameRegistrationDay(TargetVdm))
+            {
+                message += String.Format("\n\nThe registration dates differ: {0} was registered on {1:d MMM yyyy} and {2} on {3:d MMM yyyy}.",
+                    FromVdm.VehicleDetails.Registration,
+                    FromVdm.VehicleDetails.DateOfRegistration,
+                    TargetVdm.VehicleDetails.Registration,
+                    TargetVdm.VehicleDetails.DateOfRegistration);
+            }
+
+            return message + "\n\nThis action cannot be un-done";
+        }
+
         async Task ClosePopUp(bool outputType)
         {
             // ReturnValue is set before the pop, so it already holds the choice when
@@ -131,14 +154,12 @@
         {
             base.OnAppearing();
             _taskCompletionSource = new TaskCompletionSource<bool>();
-            // A single match is selected automatically; when there are several, TargetVdm stays
-            // null until a row is tapped.
             if (FilteredVehicles.Count > 0)
             {
-                if (FilteredVehicles.Count == 1)
+                // A target that is already set is kept, so appearing again does not undo a tap.
+                if (TargetVdm == null)
                 {
-                    TargetVdm = FilteredVehicles[0];
-                    TargetVdm.IsSelected = true;
+                    PreselectTarget();
                 }
             }
             else
@@ -166,63 +187,83 @@
             return false;
         }
 
-        private void FilterVehicles()
-        {
-            String[] from_makeArray;
-            String fromMake;
-            String[] target_makeArray;
-            String targetMake;
+        private String GetBaseMake(VelmeVikModel vdm)
+        {
+            // The base make is the first word, cut at its first hyphen; for example, "Abc-Def
+            // Ghi" gives "Abc", which also matches "Abc Def".
+            return vdm.VehicleDetails.Make.Split(' ')[0].Split('-')[0];
+        }
+
+        private bool IsCompatible(VelmeVikModel vdm)
+        {
+            String fromMake = GetBaseMake(FromVdm);
+            String targetMake = GetBaseMake(vdm);
 
             // A vehicle is compatible when its registration differs from the source's and it
             // shares the source's registration month and year, model year and base make. The
-            // second alternative drops only the day test, so the registration day does not have to
-            // match.
-            foreach (VelmeVikModel vdm in Vehicles)
-            {
-
-                // The base make is the first word, cut at its first hyphen; for example, "Abc-Def
-                // Ghi" gives "Abc", which also matches "Abc Def".
-                from_makeArray = FromVdm.VehicleDetails.Make.Split(' ');
-                fromMake = from_makeArray[0];
-                fromMake = fromMake.Split('-')[0];
-
-                target_makeArray = vdm.VehicleDetails.Make.Split(' ');
-                targetMake = target_makeArray[0];
-                targetMake = targetMake.Split('-')[0];
-                
-                if (!vdm.VehicleDetails.Registration.Equals(FromVdm.VehicleDetails.Registration)
-                    && vdm.VehicleDetails.DateOfRegistration.Day.Equals(FromVdm.VehicleDetails.DateOfRegistration.Day)
-                    && vdm.VehicleDetails.DateOfRegistration.Month.Equals(FromVdm.VehicleDetails.DateOfRegistration.Month)
-                    && vdm.VehicleDetails.DateOfRegistration.Year.Equals(FromVdm.VehicleDetails.DateOfRegistration.Year)
-                    && targetMake.Equals(fromMake)
-                    && vdm.VehicleDetails.Year.Equals(FromVdm.VehicleDetails.Year)
-                    || (!vdm.VehicleDetails.Registration.Equals(FromVdm.VehicleDetails.Registration)
+            // registration day does not have to match; it only affects order and preselection.
+            return !vdm.VehicleDetails.Registration.Equals(FromVdm.VehicleDetails.Registration)
                 && vdm.VehicleDetails.DateOfRegistration.Month.Equals(FromVdm.VehicleDetails.DateOfRegistration.Month)
                 && vdm.VehicleDetails.DateOfRegistration.Year.Equals(FromVdm.VehicleDetails.DateOfRegistration.Year)
                 && targetMake.Equals(fromMake)
-                && vdm.VehicleDetails.Year.Equals(FromVdm.VehicleDetails.Year))
-                
-                )
+                && vdm.VehicleDetails.Year.Equals(FromVdm.VehicleDetails.Year);
+        }
+
+        private bool HasSameRegistrationDay(VelmeVikModel vdm)
+        {
+            // Compares the day number alone, which is enough for compatible vehicles because their
+            // registration month and year already match the source's.
+            return vdm.VehicleDetails.DateOfRegistration.Day.Equals(FromVdm.VehicleDetails.DateOfRegistration.Day);
+        }
+
+        private void PreselectTarget()
+        {
+            List<VelmeVikModel> candidates = FilteredVehicles.ToList();
+            if (candidates.Count > 1)
+            {
+                // Several vehicles fit, so only a same-day registration can settle the choice.
+                candidates = candidates.Where(vdm => HasSameRegistrationDay(vdm)).ToList();
+            }
+
+            // Without exactly one candidate, TargetVdm stays null until a row is tapped.
+            if (candidates.Count == 1)
+            {
+                SelectTarget(candidates[0]);
+            }
+        }
+
+        private void SelectTarget(VelmeVikModel target)
+        {
+            // Every item is cleared first, so at most one row is selected.
+            foreach (VelmeVikModel vdm in FilteredVehicles)
+            {
+                vdm.IsSelected = false;
+            }
+
+            TargetVdm = target;
+            TargetVdm.IsSelected = true;
+            // Raising a collection change redraws the list, so the plate colours bound to
+            // IsSelected update.
+            FilteredVehicles.FireCollectionChanged();
+        }
+
+        private void FilterVehicles()
+        {
+            // Same-day registrations come first; the sort is stable, so the garage order is kept
+            // within each group.
+            foreach (VelmeVikModel vdm in Vehicles.OrderByDescending(v => HasSameRegistrationDay(v)))
+            {
+                if (IsCompatible(vdm))
                 {
                     FilteredVehicles.Add(vdm);
-                    continue;
                 }
             }
         }
 
         void OnTapped(object sender, EventArgs e)
         {
-            TargetVdm = (VelmeVikModel)((ItemTappedEventArgs)e).Item;
-            // Every item is cleared first, so at most one row is selected.
-            foreach (VelmeVikModel vdm in FilteredVehicles)
-            {
-                vdm.IsSelected = false;
-            }
-
-            TargetVdm.IsSelected = true;
-            // Raising a collection change redraws the list, so the plate colours bound to
-            // IsSelected update; the ListView's own selection is then cleared.
-            FilteredVehicles.FireCollectionChanged();
+            SelectTarget((VelmeVikModel)((ItemTappedEventArgs)e).Item);
+            // The plate colour shows the choice, so the ListView's own selection is cleared.
             ((ListView)sender).SelectedItem = null;
         }
 
@@ -237,7 +278,7 @@
             }
             else
             {
-                if (await DisplayAlert("GalveTor", "Are you sure you want to copy data from " + FromVdm.VehicleDetails.Registration + " to " + TargetVdm.VehicleDetails.Registration + " ?\n\nThis action cannot be un-done", "Transfer", "Cancel"))
+                if (await DisplayAlert("GalveTor", GetConfirmationText(), "Transfer", "Cancel"))
                 {
                     AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_GARAGE_PLATE_TRANSFER);
 
